Reading whitespace-separated text (PRN) gives no way to hold a text with a space in it. A line such as `1 "New York" 3.5` comes out as four fields, with the quote marks left in two of them, and the numbers after it land in the wrong column.

A PRN field enclosed in double quotes should be read as one text without its quotes, a doubled quote inside standing for one. It stays text even when it looks like a number, and `""` is an empty text, not a missing field. Lines without such fields, stray quotes included, must read as they do today.

The whitespace branch of records cuts each line with Split on space and tab, drops the empty pieces, and tries every piece as an invariant number. What does not parse stays a string, and the row then goes through convert. Split knows nothing of quotes, so a text containing a space cannot survive, whatever the author of the file does to protect it. The class summary says that strings are quoted in CSV when they have to be; PRN has no counterpart on the reading side.

Take the line `1 "New York" 3.5`. Today Split yields four pieces: 1, `"New`, `York"` and 3.5. The first and last become doubles, the middle two stay strings with a stray quote each. The damage is more than cosmetic, because 3.5 now sits at index 3 when the author meant index 2. A caller asking for a range of columns then picks up the wrong one, and if no other row is as wide, the others get the fill value in the extra column.

I want that line to give three fields: 1, the text New York, and 3.5. Split cannot be told about quotes, so a small scanner over the line has to take its place. It moves past spaces and tabs, and at the start of each field it asks whether a quoted field begins there. If so it takes the whole of it; if not, it takes the run up to the next space or tab and tries it as a number exactly as now.

Handing the line to CsvStream with a space as delimiter is the other route the code suggests, since the class already reads delimited text through it. I do not want that. PRN treats a run of spaces and tabs as one separator, and a reader built around one delimiter character would probably see an empty field between each pair of spaces. Aligned columns would fall apart, and those are the usual reason to use this format.

The next question is what a quoted field becomes in the row. A plain string is not enough, because convert runs over the row afterwards and, by its own summary, turns fields left as text into numbers where they read as such. A quoted `"2i"` or, with a decimal comma, `"1,5"` would then stop being text. Quoting is the natural way for an author to say that something is a label and not a quantity, so I put a StrVal into the row for a quoted field. That marks it as settled, and convert can keep its single job on the plain strings.

This choice reaches into matrix, which has to accept the new kind of element. It already stores a NumVal as it is, so a StrVal can take the same branch and needs no wrapping. The callers I know of pass the result of records straight on to matrix, so the extra element type should stay between these two. Any other consumer that casts the fields of a PRN row to string would still have to be checked.

The StrVal also settles the meaning of `""`. The comment on matrix says that an empty or missing field takes fill, and a plain empty string would fall under that rule. With a StrVal, `""` gives an empty text in its own column. That seems right for PRN: an unquoted empty field cannot be written there at all, so somebody who types two quotes means an empty text. The comment needs a clause saying so, otherwise it becomes misleading.

Inside the quotes, a doubled quote stands for one, which is the ordinary CSV convention and needs no second escape rule. So `"say ""hi"" now"` becomes the text say "hi" now. A field ends with its line, since the branch works on one line at a time, and I see no reason to let a PRN text run over a line break.

Stray quotes deserve care, because existing files may hold inch marks or lopsided punctuation. I count a field as quoted only if the quote is its first character and the closing quote is followed by a space, a tab or the end of the line. Anything else falls back to the plain run. So `5" 8` still gives the string `5"` and the number 8, `"rough 4` still gives `"rough` and 4, and `"a b"c 2` still gives `"a`, `b"c` and 2. Raising an error for an unclosed quote would be stricter, but it would refuse files that load today.

Some results do change on purpose. The line `"12" 7` gives today a string of four characters, quotes included, and the number 7. It will give the text 12 and the number 7. A single word in quotes loses its quotes in the same way, and a line where two lone quotes happen to enclose a stretch between separators, such as `" 5 " 6`, now reads as the text 5 with a space on each side, followed by 6. I accept that last case, as it cannot be told apart from a deliberate text.

For lines without quotes the scanner has to agree with Split. It separates at the same two characters, never produces an empty plain field, and uses the same TryParse call with the same style and culture. The delimiter branch that goes through CsvStream needs no change. Whether the code that writes PRN should put quotes around texts with spaces is a separate matter, and it still has to be checked there.

Tests should pin the three-field result for `1 "New York" 3.5`, including the position of 3.5, and the same line with tabs or several spaces between fields. They should check that `"12"`, `"2i"` and, with a decimal comma, `"1,5"` stay text, that `""` gives an empty text and not the fill value, and that a doubled quote comes out single. The three stray-quote lines above belong there as well, next to an ordinary numeric table with leading and trailing blanks.

@@ -11,7 +11,8 @@
 /// The file kernels of the IO functions: arguments, paths, and reading and writing delimited
 /// text (CSV, tab-separated, whitespace-separated PRN) through CsvStream. Numbers are written in
 /// the invariant culture, with "," in place of "." when the decimal symbol is ","; a complex
-/// number is written as a+bi, a string as text (quoted in CSV when it has to be).
+/// number is written as a+bi, a string as text (quoted in CSV when it has to be). In PRN, too, a
+/// field in double quotes is read as one text.
 /// </summary>
 internal partial class Module1
 {
@@ -167,7 +168,8 @@
 	/// <summary>
 	/// The records of a delimited text, from record skip on, at most count of them; each record a
 	/// list of numbers and strings, an empty field an empty string. Delimiter ' ' reads
-	/// whitespace-separated lines (PRN): runs of spaces and tabs separate, blank lines are skipped.
+	/// whitespace-separated lines (PRN): runs of spaces and tabs separate, blank lines are skipped,
+	/// and a field in double quotes is a StrVal, so that it stays text whatever it holds.
 	/// </summary>
 	internal static unsafe List<ArrayList> records(StreamReader s, char delimiter, int skip, int count, string decsym)
 	{
@@ -184,13 +186,7 @@
 					{
 						continue;
 					}
-					ArrayList fields = new ArrayList();
-					foreach (string t in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-					{
-						double d;
-						fields.Add(double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (object)d : t);
-					}
-					rows.Add(convert(fields, decsym));
+					rows.Add(convert(prnFields(line), decsym));
 				}
 				return rows;
 			}
@@ -208,6 +204,76 @@
 			}
 		}
 		return rows;
+	}
+
+	/// <summary>
+	/// The fields of a whitespace-separated line: a number, a string, or a StrVal for a field in
+	/// double quotes. Quotes that do not enclose a whole field are characters like any other.
+	/// </summary>
+	private static ArrayList prnFields(string line)
+	{
+		ArrayList fields = new ArrayList();
+		int i = 0;
+		while (i < line.Length)
+		{
+			if (prnGap(line, i))
+			{
+				i++;
+				continue;
+			}
+			int end;
+			string t = prnQuoted(line, i, out end);
+			if (t != null)
+			{
+				fields.Add(new StrVal(t));
+			}
+			else
+			{
+				while (!prnGap(line, end))
+				{
+					end++;
+				}
+				t = line.Substring(i, end - i);
+				double d;
+				fields.Add(double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (object)d : t);
+			}
+			i = end;
+		}
+		return fields;
+	}
+
+	/// <summary>Whether no field goes on at i: a space, a tab or the end of the line.</summary>
+	private static bool prnGap(string line, int i)
+	{
+		return i >= line.Length || line[i] == ' ' || line[i] == '\t';
+	}
+
+	/// <summary>The text of the quoted field at start, end just after it; null, and end at start, when there is none.</summary>
+	private static string prnQuoted(string line, int start, out int end)
+	{
+		end = start;
+		if (line[start] != '"')
+		{
+			return null;
+		}
+		StringBuilder sb = new StringBuilder();
+		for (int i = start + 1; i < line.Length; i++)
+		{
+			if (line[i] == '"')
+			{
+				if (prnGap(line, i + 1))
+				{
+					end = i + 1;
+					return sb.ToString();
+				}
+				if (line[++i] != '"')
+				{
+					return null;
+				}
+			}
+			sb.Append(line[i]);
+		}
+		return null;
 	}
 
 	/// <summary>Fields that GetNextRow left as text and that read as numbers with this decimal symbol.</summary>
@@ -263,7 +329,7 @@
 
 	/// <summary>
 	/// The matrix of the records, columns c0..c1 (c1 -1: to the widest record); a field that is
-	/// empty or missing takes fill.
+	/// empty or missing takes fill, but a StrVal is kept even when its text is empty.
 	/// </summary>
 	internal static MatVal matrix(List<ArrayList> rows, int c0, int c1, object fill)
 	{
@@ -283,7 +349,7 @@
 				{
 					m.set_real(i, j, (double)v);
 				}
-				else if (v is NumVal)
+				else if (v is NumVal || v is StrVal)
 				{
 					m.set(i, j, v);
 				}
